Starting an atomic standards transaction on a database that another one is already using fails the moment the lock file or the database file turns out to be held. The holder may need only a moment longer, yet the second caller gets an I/O error and has to build its own retry. Let a caller say how long it is willing to wait, as one limit for both files. Callers that ask for nothing must still fail at once, a missing database must never be waited for, and a negative wait must be refused.

The constructor takes two handles before it stages anything: the lock file beside the database, opened with `FileShare.None`, and the database itself, opened with `FileShare.Delete`. Both are plain `FileStream` constructions, so each gets exactly one attempt. If either file is held by someone else at that moment, the platform's `IOException` goes straight to the caller.

That is right for keeping two writers apart but unhelpful when the overlap is short. The header says an instance holds both handles while it lives and that `Dispose` releases them, so the conflict normally ends by itself. The transaction class points its connection at `StagedPath`, calls `Publish` and disposes the instance during cleanup, so the lock lasts as long as one transaction, which is probably brief.

A caller could wrap the constructor in its own loop, but that is the wrong place. It would have to tell a busy file from a missing one by examining exceptions, and every round would clear the connection pools and begin again from the lock file. The constructor knows which two opens can collide and in what order they come, so the waiting belongs there, as an optional `lockWait` argument that defaults to zero.

Both opens go through one helper, `OpenExclusive`, which takes the path, mode and share flags used today and keeps `FileAccess.ReadWrite`. They share a single `Stopwatch`, started just before the lock file is tried. With a separate allowance for each file, a caller asking for two seconds could be blocked for four. With one clock, whatever the lock file uses up is no longer available to the database handle.

The second open needs the wait as much as the first. The lock file only stops other instances of this class, while ordinary code that opens the database directly knows nothing about it. Such a reader can still hold the file after the lock has been won. Waiting there while already holding the lock is safe between instances, because every instance takes the two files in the same order.

The retry decision sits in an exception filter: the elapsed time must be below `lockWait` and the error must mean that the file is held. With the default of zero the first condition can never be true, so the handler is never entered and the exception leaves from the first attempt exactly as it does now. The same filter lets the last conflict out unchanged once the time is spent, so no new timeout exception type has to be learned.

Telling "held" from "broken" differs by platform. On Windows a sharing conflict carries the HRESULT 0x80070020, and I compare against that alone. The source handling already allows for systems without Windows access rules, so other platforms count too. There a conflict arrives as a plain `IOException` whose code varies between systems, so I accept the exact type and leave its subclasses out. The cost is that some other plain I/O failure may be retried there until the limit, and then it surfaces as itself.

A concrete case: another instance holds the lock for 500 milliseconds. Today the second constructor throws immediately. With a `lockWait` of two seconds and a 200 millisecond pause, it tries at roughly 0, 200, 400 and 600 milliseconds, succeeds on the fourth try and has about 1.4 seconds left for the database handle. With a limit of 300 milliseconds against the same holder, it tries at about 0, 200 and 300, then throws the conflict from the final attempt.

A missing database behaves differently from a busy one, and must. `FileMode.Open` on an absent file raises `FileNotFoundException`, which is an `IOException` but neither carries the sharing code nor has the exact base type. So even a caller willing to wait a minute hears about a wrong path on the first attempt, as it does today.

The pause has a small trap. The clock is read once in the filter and again to compute what remains, so the remainder can come out negative. `Thread.Sleep` treats minus one millisecond as an endless sleep, so the helper sleeps only for a positive remainder. The remainder also caps the last pause, which puts the final attempt at about the limit. For the same reason I refuse a negative `lockWait` with `ArgumentOutOfRangeException`: `Timeout.InfiniteTimeSpan` is negative, and silently treating it as no wait would mislead whoever passes it.

Connection pools need attention as well. They are cleared once before the first open so that no idle VistaDB connection keeps the file busy. During a wait other code in the process can use the database and leave a fresh pooled connection behind, which would block the database open for as long as it sits there. The helper therefore clears the pools again before every retry. That drops idle connections for the whole process several times a second, but only while a caller has asked to wait and a file really is held.

Waiting does not risk staging stale content. The database is opened by name only after the lock is ours, so a waiter copies whatever the previous holder published, not the file as it was when the wait began. The wait blocks the calling thread, which suits a constructor that already copies a whole file synchronously, and the parameter documentation says so. An instance created on the same thread that holds the first one cannot succeed by waiting; it simply reaches its limit. Existing one-argument construction still compiles and behaves as before, so the transaction class gains nothing until it passes a wait of its own.

Tests can hold the lock file with an ordinary `FileStream` and `FileShare.None`. They should pin that the default fails without pausing, that a release within the limit leads to a staged copy, and that a holder outlasting the limit produces the `IOException` no earlier than the limit. The same pair is worth running with the database file held instead, plus one where each file is held for part of the time, to prove the limit is shared. A missing database with a long wait should fail promptly, and a negative wait should be refused before any file is touched. Timing assertions want generous upper bounds, since sleeps overrun on a busy machine.

@@ -1,8 +1,9 @@
 /*
  * Stages a copy of a VistaDB file for an atomic transaction and later swaps it over the original.
  * While an instance lives, it holds an exclusive lock file beside the database and an open handle
- * on the database itself. A second instance for the same path therefore fails to open the lock
- * file. The constructor copies the file, and on Windows its access rules, to StagedPath; the
+ * on the database itself. A second instance for the same path therefore cannot open the lock file
+ * while the first one lives: it fails at once or, if its caller allows a wait, keeps trying until
+ * that wait is used up. The constructor copies the file, and on Windows its access rules, to StagedPath; the
  * transaction opens that copy. Publish replaces the original with it after commit, and Dispose
  * deletes any leftover staged file and releases both handles.
  */
@@ -10,7 +11,9 @@
 using Path = System.IO.Path;
 
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
+using System.Threading;
 using VistaDB.Provider;
 
 /// <summary>
@@ -19,33 +22,59 @@
 /// </summary>
 internal sealed class ReleaseReviewVistaAtomicFile : IDisposable
 {
+  // The HRESULT Windows gives when another open handle keeps a file from being opened.
+  private const int SharingViolation = unchecked((int)0x80070020);
+
+  // The longest pause between two attempts to open a file that is held elsewhere.
+  private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(200);
+
   private readonly string original;
   private readonly FileStream source;
   private readonly FileStream coordination;
 
   internal string StagedPath { get; }
 
-  internal ReleaseReviewVistaAtomicFile(string databasePath)
-  {
+  /// <summary>
+  /// Takes the lock file and the database handle, then stages the copy.
+  /// </summary>
+  /// <param name="databasePath">The database file to stage.</param>
+  /// <param name="lockWait">
+  /// How long to keep trying, for both files together, while either one is held elsewhere. The
+  /// calling thread is blocked meanwhile. Zero, the default, fails on the first conflict.
+  /// </param>
+  internal ReleaseReviewVistaAtomicFile(string databasePath, TimeSpan lockWait = default)
+  {
+    // This also refuses Timeout.InfiniteTimeSpan, so no transaction can wait without end.
+    if (lockWait < TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(
+        nameof(lockWait),
+        lockWait,
+        "The wait for a held database must not be negative.");
     original = Path.GetFullPath(databasePath);
     StagedPath = original + ".garravio-standards-pending";
     // Pooled VistaDB connections are cleared first, so none keeps the file open when the exclusive
     // handles below are taken.
     VistaDBConnection.ClearAllPools();
-    coordination = new FileStream(
+    // One clock covers both handles, so the caller's limit holds for the two together.
+    Stopwatch waited = Stopwatch.StartNew();
+    coordination = OpenExclusive(
       original + ".garravio-standards-lock",
       FileMode.OpenOrCreate,
-      FileAccess.ReadWrite,
-      FileShare.None);
+      FileShare.None,
+      waited,
+      lockWait);
     try
     {
       // FileShare.Delete lets the file be replaced while this handle stays open, but lets no one
       // else read or write it.
-      source = new FileStream(
+      // Code that ignores the lock file may still have the database open, so this open may use
+      // whatever is left of the wait.
+      source = OpenExclusive(
         original,
         FileMode.Open,
-        FileAccess.ReadWrite,
-        FileShare.Delete);
+        FileShare.Delete,
+        waited,
+        lockWait);
       // A reparse point such as a symbolic link is refused, so the copy and the replace act on a
       // regular file.
       if ((File.GetAttributes(original) & FileAttributes.ReparsePoint) != 0)
@@ -110,6 +139,47 @@
     File.Replace(StagedPath, original, null);
   }
 
+  /// <summary>
+  /// Opens a file for reading and writing, trying again while it is held elsewhere and the wait
+  /// lasts. Any other failure, and the last conflict, reaches the caller unchanged.
+  /// </summary>
+  private static FileStream OpenExclusive(
+    string path,
+    FileMode mode,
+    FileShare share,
+    Stopwatch waited,
+    TimeSpan lockWait)
+  {
+    while (true)
+    {
+      try
+      {
+        return new FileStream(path, mode, FileAccess.ReadWrite, share);
+      }
+      catch (IOException error) when (waited.Elapsed < lockWait && IsHeldElsewhere(error))
+      {
+        // The file is tried again after the pause below.
+      }
+      // The limit can pass between the two clock readings, and Thread.Sleep takes minus one
+      // millisecond as forever, so only a positive remainder is slept.
+      TimeSpan remaining = lockWait - waited.Elapsed;
+      if (remaining > TimeSpan.Zero)
+        Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+      // Connections pooled during the pause would keep the database open, so they are cleared
+      // before each new attempt.
+      VistaDBConnection.ClearAllPools();
+    }
+  }
+
+  private static bool IsHeldElsewhere(IOException error)
+  {
+    if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+      return error.HResult == SharingViolation;
+    // Elsewhere the code of a lock conflict differs between systems, but the exception is a plain
+    // IOException; a missing file or directory has a type of its own and is never waited for.
+    return error.GetType() == typeof(IOException);
+  }
+
   private void RemoveStagedFile()
   {
     if (!File.Exists(StagedPath))
